LearningManager has no way to start over. Once a game has been scored, the built flags, read explanations, end-of-game state and the points and counters shown on the score screen all stay as they are. A second game in the same scene therefore inherits the first game's achievements. It also gets the end bonus even if it never finished, and shows doubled counts such as 30 features instead of 15. I want one public call, made before a new game starts, that returns all of this learning state to a fresh start.

Every achievement here is recorded as a sticky flag. The Build methods only ever set their flag to true, ReadExplication only sets an entry of Explication to true, and BuildEvolutionGenerale only sets an entry of the private EvolutionsBoolList. Ended sets GameEnded, TimeLeftBonus, LeftStep and LeftTime. BonusScore then reads all of that and adds to ExplicationsPoints, completedExplication, FonctionnalitePoints, UsedFonctionnalite and TotalFonctionnalite with plain +=. Its own comment says the counters only accumulate, so each call adds every bonus again. Nothing in the class ever sets any of these back.

That is fine for a single game per scene load, but there is no way to replay. Take a first game where the player builds a meander and reads explanation 0, and the game ends with three steps left. Ended(3) sets TimeLeftBonus to 3000. BonusScore then finds MeanderBuilt, so FonctionnalitePoints is 1000 and UsedFonctionnalite is 1. TotalFonctionnalite becomes 15: eleven single features plus the four entries of EvolutionsBoolList. completedExplication is 1 and ExplicationsPoints is 1000.

Now take a second game in which the player builds nothing, reads nothing and runs out of time. With the present code MeanderBuilt and Explication[0] are still true. GameEnded is also still true, so BonusScore adds the 10000 end bonus and the old 3000 time bonus even though Ended was never called this time. The counters come out as FonctionnalitePoints 2000, UsedFonctionnalite 2, TotalFonctionnalite 30 and completedExplication 2. The score screen builds its "used/total" and "read/length" texts from exactly these fields, so it would show 2/30 and 2/22, which is meaningless.

The wanted outcome is a single public method, ResetLearning, that the game calls when a new round begins. After it, the same second game gives GameEnded false, TimeLeftBonus 0, FonctionnalitePoints 0, UsedFonctionnalite 0 out of TotalFonctionnalite 15, and completedExplication 0 out of 22. GameScore and FinalScore go back to 0 as well, so nothing stale is shown before the next BonusScore writes them.

One alternative is to zero the counters at the top of BonusScore. That would fix the doubled totals, but it would not clear the flags, the explanations or GameEnded, which are the real source of the second game's bogus bonuses. It would also change the documented accumulate-on-every-call behaviour that callers may rely on today. Another alternative is reallocating the arrays, but Explication's length is set from outside (one caller creates it with 22 entries) and the score screen shows that length. So the reset clears the entries in place and keeps the length. EvolutionsBoolList is cleared in place too, keeping its four slots, so BuildEvolutionGenerale's 0 to 3 range still holds.

I split the work by concern and keep each part next to the code it undoes. A private ClearEndState sits right after Ended and sets GameEnded false, TimeLeftBonus and LeftStep to 0, and LeftTime back to string.Empty, which is its declared starting value. A private ClearAchievements sits among the Build methods and sets all eleven built flags and FirstReadedExplication to false, then clears both arrays with index loops. The public ResetLearning goes next to GetBonusEnded, calls both helpers and zeroes the seven score fields. RealTimeStep is left alone because it is a setting copied from the flow manager, not game progress, and the private bonus amounts never change anyway.

TotalManagerScript.ScorePoints is deliberately not touched. BonusScore adds to it but does not own it, and resetting the overall score is probably TotalManager's job when it restarts a game; that still has to be checked. I say this in the method's doc comment so nobody expects ResetLearning to zero the displayed score. The class summary gains a sentence about the reset. The counter comment in BonusScore gets a short addition saying ResetLearning sets those counters back to zero, so it stays accurate.

For edge cases, Explication is a public array that Unity normally serialises as an empty array, but a script-built instance could leave it null before a caller assigns it. The loop over it is guarded by a null check so a reset on such an object does not throw. BonusScore's foreach would still need the array, as it does today. Calling ResetLearning twice in a row is harmless because every assignment is absolute. Calling it on a fresh instance changes nothing observable.

Existing callers are unaffected because nothing they call changes. Ended, BonusScore, the Build methods and all public fields keep their names and behaviour, and the new method is purely additive. The test that sets ImpactsReductionBuilt and checks LeftStep against TimeLeftBonus keeps working as before.

A test should run one full game (a couple of Build calls, a ReadExplication, Ended(3) and BonusScore), then call ResetLearning. It should assert that GameEnded is false, TimeLeftBonus and LeftStep are 0, LeftTime is empty, every built flag and every Explication entry is false, and Explication.Length is unchanged. A second BonusScore with nothing built should then give UsedFonctionnalite 0, TotalFonctionnalite 15, completedExplication 0 and FonctionnalitePoints 0, and add no end bonus.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Gathers the player's end-of-game achievements as flags and counters, then turns them into bonus
-/// points on TotalManagerScript.ScorePoints in BonusScore.
+/// points on TotalManagerScript.ScorePoints in BonusScore. ResetLearning clears all of it so that a
+/// new game in the same scene starts from nothing.
 /// </summary>
 public class LearningManager : MonoBehaviour {
 	public TotalManager TotalManagerScript;
@@ -61,6 +62,22 @@
 		return BonusEnded;
 	}
 
+	/// <summary>
+	/// Clears every flag, read explication, end state and counter so that the next game is scored
+	/// on its own. Explication keeps its length. TotalManagerScript.ScorePoints is left as it is.
+	/// </summary>
+	public void ResetLearning(){
+		ClearEndState();
+		ClearAchievements();
+		ExplicationsPoints = 0;
+		completedExplication = 0;
+		FonctionnalitePoints = 0;
+		UsedFonctionnalite = 0;
+		TotalFonctionnalite = 0;
+		GameScore = 0;
+		FinalScore = 0;
+	}
+
 	public void BonusScore(){
 		// GameScore keeps the score from before any bonus below is added; FinalScore takes it
 		// after all of them.
@@ -84,7 +101,7 @@
 			UsedFonctionnalite +=1;
 		}
 		// TotalFonctionnalite counts each feature whether built or not. Counters here only
-		// accumulate, so each call adds every bonus again.
+		// accumulate, so each call adds every bonus again; ResetLearning sets them back to zero.
 		TotalFonctionnalite += 1;
 
 
@@ -231,6 +248,14 @@
 		Debug.Log("TIME POINTS = "+i);
 	}
 
+	private void ClearEndState()
+	{
+		GameEnded = false;
+		TimeLeftBonus = 0;
+		LeftStep = 0;
+		LeftTime = string.Empty;
+	}
+
 	/// <summary>
 	/// Only 7 (ponds) and 8 (flood plain) are recorded; any other value is ignored.
 	/// </summary>
@@ -343,6 +368,35 @@
 		
 	}
 
+	private void ClearAchievements()
+	{
+		PondsBuilt = false;
+		FloodPlainBuilt = false;
+		ProtectedZoneBuilt = false;
+		MeanderBuilt = false;
+		ZHValorisationBuilt = false;
+		ImpactsReductionBuilt = false;
+		HydroElectricityBuilt = false;
+		AmenagedRiverBuilt = false;
+		BioAgricultureBuilt = false;
+		BufferStripsBuilt = false;
+		IntensiveAgricultureBuilt = false;
+
+		FirstReadedExplication = false;
+		if(Explication != null)
+		{
+			for(int i = 0; i < Explication.Length; i++)
+			{
+				Explication[i] = false;
+			}
+		}
+
+		for(int i = 0; i < EvolutionsBoolList.Length; i++)
+		{
+			EvolutionsBoolList[i] = false;
+		}
+	}
+
 	public void BuildIntensiveAgriculture()
 	{	
 		if(!IntensiveAgricultureBuilt)
